A task records four people: its author, its creator, whoever has it locked for editing, and whoever submitted it. Each is spread over separate columns that callers set one at a time, so an id can easily end up beside someone else's name, and an over-long name only fails when the task is saved. Nothing on the task says whether another user holds the lock, or stops one user overwriting another's. Let callers record each person in one step, with text that fits its column, and take or release the lock safely. Direct assignment and the stored columns must stay as they are.

The entity stores people as loose columns. LockedBy is a nullable Guid and LockedByName is a string next to it; SubmittedByName and CreatedByName have their own identifiers; the author has a name, a job title and a department name. Each is a plain auto-property, so nothing ties an identifier to the text that describes it. Any code that changes a person has to remember every column that belongs to that person.

The lock shows the cost most clearly. Suppose Anna holds a task and some code releases it by setting LockedBy to null. LockedByName still says Anna, because nothing clears it, and a screen that shows the name will probably go on reporting her as the holder. If Ben then opens the task and code assigns only LockedBy, the row carries Ben's identifier with Anna's name. Both states are legal as far as the class is concerned.

The second gap is that the lock has no rule. With LockedBy set to Anna's identifier, assigning Ben's simply replaces it, and Anna loses her claim without either side learning of it. Whether a caller checks first depends on that caller. The question "is this held by somebody else" rests entirely on LockedBy and the user asking, so the task is the natural place to answer it.

The third gap is length. The user names are limited to 50 characters by StringLength, the department name also to 50, and the job title to 256. The attribute does nothing at assignment. With Entity Framework's usual validation on save, a 60-character lock holder name is accepted by the property and then rejects the whole save, for a value that is only there to be displayed.

I want a small set of operations on the entity: RecordAuthor, RecordCreator and RecordSubmitter for the people who are simply noted, and TryLock, TryUnlock, ClearLock and IsLockedByOther for the lock. Each except IsLockedByOther, which only reads, writes every column that belongs to its person. After TryLock succeeds, the identifier and the name describe the same user, and after a release both are null.

The tempting alternative is to put the rule into the setters, for instance clearing LockedByName whenever LockedBy becomes null. I reject that because Entity Framework fills the entity through those same properties when it loads a row, and so, probably, does any code that copies values during synchronisation. A setter with side effects would make the result depend on the order in which columns arrive. Plain setters plus explicit methods keep loading neutral and leave existing direct assignments doing exactly what they do today.

Another option is to group each person into a small value type with an id and a name. It reads well, but it would alter how the columns are mapped and force every reader of LockedBy or CreatedByName to change. The columns are stored data, so I keep their names, types and limits. For the same reason I add methods only and no new public property: a property would need excluding from the mapping and might turn up in serialised output.

For the lock itself, TryLock(userId, userName) returns false when LockedBy has a value different from userId, and changes nothing in that case. Otherwise it stores both values and returns true. With Anna holding the task, Ben's call returns false and the row still names Anna. When Anna calls it again it returns true and refreshes her name, which is useful if she reopens a task she never closed properly. A free task accepts whoever asks first.

TryUnlock(userId) follows the same test. Ben cannot release Anna's lock: he gets false and both columns keep their values. Anna gets true and both become null. Calling it on a task nobody holds also returns true, since the caller's aim, that the task is not held by someone else, is already met; it also tidies away a name left behind by older code that cleared only the identifier. ClearLock exists for the deliberate override, such as an administrator freeing a task whose holder has gone home.

This is a rule about one instance in memory, not a distributed lock. Two clients that each load the same free row can both see TryLock succeed and then both save. Settling that race needs a concurrency check at the database or on the server, and inventing one here would mean altering how every update of a task is saved. I say so in the summary of TryLock so nobody reads more into the return value than it offers.

For length I shorten rather than throw. The identifier is what decides who holds or submitted a task; the name is a label, and losing its tail is better than failing the save. A 60-character name comes back as its first 50 characters, and a 50-character name is untouched. Null passes through as null. If the last kept character would be the first half of a surrogate pair, I drop it too, so the stored text never ends in a broken character and is 49 long instead of 50.

The limits have to be the same number in the attribute and in the shortening code, otherwise the two drift and the save fails again. I therefore name them as private constants and use them in the StringLength attributes of the columns these methods write. The values remain 50 and 256, so the model Entity Framework builds is the same and no migration should follow. User names and department names happen to share 50, but they are separate limits, so they get separate constants.

RecordAuthor takes more than an id and a name because the author carries a snapshot: job title, department name and identifier, and company. Recording a different author while keeping the old job title would be the same mismatch in another form. I make every argument mandatory so a caller has to pass null on purpose where a detail is unknown. Six parameters is a little long, but optional ones would bring back exactly the omission I want to prevent.

Existing code elsewhere reads a task's Id and walks its Folders, and folders and performance entries navigate back to the task; none of that is affected. Callers that set the columns directly keep working but gain nothing until they move to the new methods. Tests should pin a refused TryLock leaving both columns alone, a repeat lock by the holder, a release by the wrong user, release clearing a stale name, names of 50 and 51 characters, a surrogate pair on the boundary, and RecordAuthor replacing all six values.

@@ -15,6 +15,11 @@
     [Table("Tasks")]
     public class Task : BaseModel, IModel<Guid>, ICommittable
     {
+        // Column limits shared by the StringLength attributes and the methods that fill those columns
+        private const int MaxUserNameLength = 50;
+        private const int MaxJobTitleLength = 256;
+        private const int MaxDepartmentNameLength = 50;
+
         /// <inheritdoc />
         public Task()
         {
@@ -69,19 +74,19 @@
         /// <summary>
         /// The user name of the person that created the task
         /// </summary>
-        [Column(@"AuthorName"), StringLength(50)]
+        [Column(@"AuthorName"), StringLength(MaxUserNameLength)]
         public string AuthorName { get; set; }
 
         /// <summary>
         /// The job title of the author when the task was created
         /// </summary>
-        [Column(@"AuthorJobTitle"), StringLength(256)]
+        [Column(@"AuthorJobTitle"), StringLength(MaxJobTitleLength)]
         public string AuthorJobTitle { get; set; }
 
         /// <summary>
         /// The primary department of the person when the task was created
         /// </summary>
-        [Column(@"AuthorDepartmentName"), StringLength(50)]
+        [Column(@"AuthorDepartmentName"), StringLength(MaxDepartmentNameLength)]
         public string AuthorDepartmentName { get; set; }
 
         /// <summary>
@@ -194,6 +199,7 @@
 
         /// <summary>
         /// When a task is opened for editing this contains the identifier for the user id who has locked it
+        /// Use TryLock, TryUnlock or ClearLock to change it together with LockedByName
         /// </summary>
         [Column(@"LockedBy")]
         public Guid? LockedBy { get; set; }
@@ -201,7 +207,7 @@
         /// <summary>
         /// When a task is opened for editing this column stores the users name who has locked the task for editing
         /// </summary>
-        [Column(@"LockedByName"), StringLength(50)]
+        [Column(@"LockedByName"), StringLength(MaxUserNameLength)]
         public string LockedByName { get; set; }
 
         /// <summary>
@@ -213,7 +219,7 @@
         /// <summary>
         /// The username of the user that submitted the job
         /// </summary>
-        [Column(@"SubmittedByName"), StringLength(50)]
+        [Column(@"SubmittedByName"), StringLength(MaxUserNameLength)]
         public string SubmittedByName { get; set; }
 
         /// <summary>
@@ -355,7 +361,7 @@
         /// <summary>
         /// The user name of the person that originally created the task in the system
         /// </summary>
-        [Column(@"CreatedByName"), StringLength(50)]
+        [Column(@"CreatedByName"), StringLength(MaxUserNameLength)]
         public string CreatedByName { get; set; }
 
         #endregion Properties
@@ -581,6 +587,95 @@
             return new object[] { Id };
         }
 
+        /// <summary>
+        /// Records the author together with the job title, department and organisation that apply at that moment
+        /// </summary>
+        public void RecordAuthor(Guid userId, string userName, string jobTitle, Guid? departmentId, string departmentName, Guid? companyId)
+        {
+            Author = userId;
+            AuthorName = Shorten(userName, MaxUserNameLength);
+            AuthorJobTitle = Shorten(jobTitle, MaxJobTitleLength);
+            AuthorDepartmentId = departmentId;
+            AuthorDepartmentName = Shorten(departmentName, MaxDepartmentNameLength);
+            CompanyId = companyId;
+        }
+
+        /// <summary>
+        /// Records the user that originally created the task in the system
+        /// </summary>
+        public void RecordCreator(Guid userId, string userName)
+        {
+            CreatedBy = userId;
+            CreatedByName = Shorten(userName, MaxUserNameLength);
+        }
+
+        /// <summary>
+        /// Records the user that submitted the job after transcription
+        /// </summary>
+        public void RecordSubmitter(Guid userId, string userName)
+        {
+            SubmittedBy = userId;
+            SubmittedByName = Shorten(userName, MaxUserNameLength);
+        }
+
+        /// <summary>
+        /// Indicates if the task is locked by anyone except the given user
+        /// </summary>
+        public bool IsLockedByOther(Guid userId)
+        {
+            return LockedBy.HasValue && LockedBy.Value != userId;
+        }
+
+        /// <summary>
+        /// Locks the task for the given user. A user that already holds the lock keeps it and the name is refreshed.
+        /// Only this instance is checked, so two clients that loaded the same unlocked task can both succeed
+        /// </summary>
+        /// <returns>False, with nothing changed, when another user holds the lock</returns>
+        public bool TryLock(Guid userId, string userName)
+        {
+            if (IsLockedByOther(userId))
+                return false;
+
+            LockedBy = userId;
+            LockedByName = Shorten(userName, MaxUserNameLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the lock on behalf of the given user. Succeeds as well when the task is not locked
+        /// </summary>
+        /// <returns>False, with nothing changed, when another user holds the lock</returns>
+        public bool TryUnlock(Guid userId)
+        {
+            if (IsLockedByOther(userId))
+                return false;
+
+            ClearLock();
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the lock no matter which user holds it
+        /// </summary>
+        public void ClearLock()
+        {
+            LockedBy = null;
+            LockedByName = null;
+        }
+
+        /// <summary>
+        /// Cuts a text to the limit of its column, as a longer one would only be rejected when the task is saved
+        /// </summary>
+        private static string Shorten(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+
+            // Do not leave the first half of a surrogate pair at the end
+            var length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
+        }
+
         #endregion METHODS
 
     }
